The event hub raises events but forgets them the moment they fire. Its own header says a handler attached in Start hears only events raised after that Start has run. A component that appears mid-level has no way to learn whether play has begun, whether lines are being removed, which tiles are rotating, which points are collecting, which lines exist, or how much score has been added so far. The hub should keep that state as it raises events. It should be readable at any time and up to date before any handler runs, so late subscribers can catch up.

Today every Invoke method does one thing. It picks a C# event from the enum value and calls it if anyone is subscribed. Nothing is remembered. InvokeLevelEvent chooses among six Action events and invokes one. InvokeTileEvent, InvokePointEvent and InvokeLineEvent do the same with their payloads. InvokeScoreEvent forwards the amount to OnScore_Added. The header comment is honest about what follows from this. Subscribers reach the hub through MonoSingleton<EventManager>.Instance, so anything that subscribes in Start misses whatever happened earlier. A component created after Start_Playing never learns that the level is playing. A component created while a line exists never hears that line's Created event.

The hub is the right owner of this state. Every transition already passes through its Invoke methods, and nowhere else has all of them. The alternative the code suggests is to have each late subscriber ask the objects themselves: tiles, points, lines, some level controller. That spreads the bookkeeping around and ties subscribers to classes they currently only meet through event payloads. Recording the state where the events are raised keeps the enum-to-meaning mapping in one file. The state then cannot drift from what the events said.

The state follows from the pairs the enums already define. The level has two clear pairs, Start_Playing with Stop_Playing and Start_Removing_Lines with Stop_Removing_Lines. These become IsPlaying and IsRemovingLines. Start_Destroying_Level and Stop_Collecting_Points have no partner, and I do not want to invent a meaning for them. So I add LastLevelEvent, a nullable LevelEventType that stays null until the first level event. A late subscriber can then tell that destruction has started without the hub guessing what that implies for the other flags. Tiles have StartRotate and StopRotate, so the hub keeps the set of tiles that are rotating. Points have Begin_Collecting and End_Collecting, so it keeps the set of points that are collecting. Lines have Created and Destroyed, so it keeps the set of live lines. Score has only Score_Added, and a running total is the one summary that makes sense.

The sets are private HashSets, exposed as IReadOnlyCollection properties named RotatingTiles, CollectingPoints and LiveLines. Callers get Count and enumeration without a copy on every read. A caller could still cast back to HashSet and mutate it, but the read-only type says clearly that the hub owns it. The flags, LastLevelEvent and ScoreTotal are auto-properties with private setters, so only the Invoke methods change them. This needs System.Collections.Generic beside the existing using System.

Ordering matters. In every method I update the state before invoking the handler. A handler that reacts to Stop_Removing_Lines by reading IsRemovingLines should see false, not the stale true. A handler for OnLine_Created that counts LiveLines should find the new line already included. Updating afterwards would make the state disagree with the event that is being delivered.

The state must also follow the same routing as the events, including the default arms. InvokeTileEvent sends anything other than StartRotate and UpdateRotate to OnTile_StopRotate. So the tile is removed from the rotating set in exactly those cases: StartRotate adds, UpdateRotate leaves the set alone, and everything else removes. InvokeLineEvent raises OnLine_Destroyed for anything other than Created, so the line leaves LiveLines in exactly those cases. That way an out-of-range cast value moves the state the same way it moves the subscribers.

Points need one deliberate choice. A StaticPoint's Begin_Collecting raises OnStaticPoint_Begin_Collecting and returns early, while its End_Collecting still raises OnPoint_End_Collecting. If I tracked collecting only on the Point path, a static point would never be added but would later be removed. So the set update happens before the static-point split, keyed only on the enum value. Begin_Collecting adds any point, static or not, and End_Collecting removes it. End_Creating and any unnamed value, which the switch routes to OnPoint_End_Creating, leave the set unchanged. The split itself, and which event each case raises, stay as they are.

For levels, a switch sets IsPlaying on Start_Playing, clears it on Stop_Playing, and does the same for IsRemovingLines with its pair. It leaves both flags alone for every other value. LastLevelEvent then takes the value that was passed. For an out-of-range cast, that records the raw value even though OnLevel_Stop_Collecting_Points is what fires. I accept that: the property reports what was invoked, and only in that odd case does the value differ from the event that ran.

Sets make repeated events harmless. Tile code raises StartRotate for the same tile twice and then UpdateRotate. Under the present lines that raises three events and records nothing. With the new lines it raises the same three events and RotatingTiles holds that one tile once, with Count 1. A StopRotate for a tile that never started is a no-op Remove. A Destroyed for a line the hub never saw created is also harmless.

Here are two concrete cases. First, the level raises Start_Playing, a line is created, and then a new component's Start runs. Today the component has nothing to consult. Afterwards IsPlaying is true, LastLevelEvent is Start_Playing and LiveLines holds that line. When Line later raises LineEventType.Destroyed, the line leaves LiveLines before OnLine_Destroyed handlers run. Second, InvokeScoreEvent is called with 10 and then with 5. Today OnScore_Added receives 10 and then 5 and nothing else changes. Afterwards the handlers receive exactly the same amounts, and ScoreTotal reads 10 after the first call and 15 after the second. It is a plain int, so it wraps like any unchecked addition, which is far beyond any real score.

Nothing observable changes for existing subscribers. Every event still fires for the same inputs with the same arguments, in the same order, and the null-conditional invokes still do nothing without subscribers. The example program and the tests attach handlers the same way and should see the same sequence. The public event names are untouched, so every += in the program still compiles.

State is only cleared by the matching events. The hub does not reset it on Start_Destroying_Level, because that would guess at teardown order. Lines probably raise Destroyed individually as they go, which empties LiveLines on its own. Whether tiles and points always raise their closing events on teardown still has to be checked, and I note it rather than paper over it.

Comments need mending. The file header should say that the hub also records this state and updates it before handlers run. The class summary should mention the state alongside the events. The tile comment about the default arm should say it also takes the tile out of the rotating set. The score comment should say that every call also adds to the total.

Tests should pin down several things. The flags flip on their paired level events and ignore the others. LastLevelEvent is null before the first level event. A handler sees updated state during its own invocation. A StaticPoint enters CollectingPoints on Begin_Collecting and leaves on End_Collecting. A doubled StartRotate leaves a single entry. ScoreTotal sums the amounts.

@@ -4,8 +4,12 @@
  * Subscribers reach it through MonoSingleton<EventManager>.Instance, so a handler attached in
  * Start hears only events raised after that Start has run. A static point's begin-collecting goes
  * to its own event.
+ * Alongside the events, the hub records the state they describe: the level phase, rotating tiles,
+ * collecting points, live lines and the score total. That state is updated before any handler
+ * runs, so a late subscriber can read what it missed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Hexagon
 {
@@ -35,7 +39,8 @@
     }
 
     /// <summary>
-    /// The game's events, raised through the Invoke method of their family.
+    /// The game's events, raised through the Invoke method of their family, and the state they
+    /// have left behind.
     /// </summary>
     public class EventManager : BaseManager<EventManager>
     {
@@ -60,16 +65,63 @@
 
         public event Action<int> OnScore_Added;
 
+        private readonly HashSet<Tile> rotatingTiles = new HashSet<Tile>();
+        private readonly HashSet<Point> collectingPoints = new HashSet<Point>();
+        private readonly HashSet<Line> liveLines = new HashSet<Line>();
+
+        /// <summary>
+        /// The last level event invoked, or null before the first one.
+        /// </summary>
+        public LevelEventType? LastLevelEvent { get; private set; }
+
+        /// <summary>
+        /// True between Start_Playing and Stop_Playing.
+        /// </summary>
+        public bool IsPlaying { get; private set; }
+
+        /// <summary>
+        /// True between Start_Removing_Lines and Stop_Removing_Lines.
+        /// </summary>
+        public bool IsRemovingLines { get; private set; }
+
+        /// <summary>
+        /// Tiles that have started rotating and not yet stopped.
+        /// </summary>
+        public IReadOnlyCollection<Tile> RotatingTiles => rotatingTiles;
+
+        /// <summary>
+        /// Points, static or not, that have begun collecting and not yet ended.
+        /// </summary>
+        public IReadOnlyCollection<Point> CollectingPoints => collectingPoints;
+
+        /// <summary>
+        /// Lines that have been created and not yet destroyed.
+        /// </summary>
+        public IReadOnlyCollection<Line> LiveLines => liveLines;
+
+        /// <summary>
+        /// The sum of every amount raised through OnScore_Added.
+        /// </summary>
+        public int ScoreTotal { get; private set; }
+
         public void InvokeTileEvent(TileEventType type, Tile tile, float amount)
         {
             // The default arm catches StopRotate, so any value other than the two named ones
-            // raises OnTile_StopRotate.
+            // raises OnTile_StopRotate and takes the tile out of RotatingTiles.
             Action<Tile, float> handler = type switch
             {
                 TileEventType.StartRotate => OnTile_StartRotate,
                 TileEventType.UpdateRotate => OnTile_UpdateRotate,
                 _ => OnTile_StopRotate
             };
+            if (type == TileEventType.StartRotate)
+            {
+                rotatingTiles.Add(tile);
+            }
+            else if (type != TileEventType.UpdateRotate)
+            {
+                rotatingTiles.Remove(tile);
+            }
             handler?.Invoke(tile, amount);
         }
 
@@ -79,7 +131,17 @@
         public void InvokePointEvent(PointEventType type, Point point)
         {
             // Only Begin_Collecting is split off. A static point's End_Collecting and End_Creating
-            // still raise the Point events.
+            // still raise the Point events. CollectingPoints is updated before the split, so static
+            // points enter and leave it like any other point.
+            if (type == PointEventType.Begin_Collecting)
+            {
+                collectingPoints.Add(point);
+            }
+            else if (type == PointEventType.End_Collecting)
+            {
+                collectingPoints.Remove(point);
+            }
+
             if (type == PointEventType.Begin_Collecting && point is StaticPoint staticPoint)
             {
                 OnStaticPoint_Begin_Collecting?.Invoke(staticPoint);
@@ -99,6 +161,14 @@
         {
             // Any value other than Created raises OnLine_Destroyed.
             Action<Line> handler = type == LineEventType.Created ? OnLine_Created : OnLine_Destroyed;
+            if (type == LineEventType.Created)
+            {
+                liveLines.Add(line);
+            }
+            else
+            {
+                liveLines.Remove(line);
+            }
             handler?.Invoke(line);
         }
 
@@ -114,13 +184,30 @@
                 LevelEventType.Stop_Removing_Lines => OnLevel_Stop_Removing_Lines,
                 _ => OnLevel_Stop_Collecting_Points
             };
+            switch (type)
+            {
+                case LevelEventType.Start_Playing:
+                    IsPlaying = true;
+                    break;
+                case LevelEventType.Stop_Playing:
+                    IsPlaying = false;
+                    break;
+                case LevelEventType.Start_Removing_Lines:
+                    IsRemovingLines = true;
+                    break;
+                case LevelEventType.Stop_Removing_Lines:
+                    IsRemovingLines = false;
+                    break;
+            }
+            LastLevelEvent = type;
             handler?.Invoke();
         }
 
         public void InvokeScoreEvent(ScoreEventType type, int amount)
         {
             // Score_Added is the only score event, so every call raises OnScore_Added with the
-            // amount.
+            // amount after adding it to ScoreTotal.
+            ScoreTotal += amount;
             OnScore_Added?.Invoke(amount);
         }
     }
